An animated prop picks its next animation with no regard for the one it played last, so the same animation can come up two or more times running. With only two or three animations in the list this happens often, and the prop looks stuck. I'd like prop data to be able to ask that the same animation is never played twice in a row. A hash listed more than once counts as one animation, and a list offering nothing else should simply play it again. It must be off by default, with existing props picking as they do now.

When the wait timer drops below zero, Update takes LlMath.Random() modulo nAnimCount, uses the result as an index into anAnimHashes and hands that hash to PlayAnimation. The index is a local variable and nothing keeps it. By the time the next pick comes round, the prop has no record of what it played, so every pick is independent of the one before.

Independent picks repeat themselves a lot when the list is short. If the random numbers are evenly spread, a list of two different animations repeats on about half of the picks, and a list of three on about a third. A prop in the background is meant to look varied, and the same gesture twice or three times in succession undoes that. Nothing in SAnimatedPropData lets the author of the data prevent it: the count and the list of hashes are the only controls over the choice, and neither can express a dependency on the previous one.

The need is therefore one remembered value and one switch. The switch belongs in SAnimatedPropData beside the list, as bNoRepeatAnim, because whether repeats look wrong depends on the animations. Some lists may want the plain behaviour. A bool field on a class starts as false, so the background prop list, which creates its data with new SAnimatedPropData(), goes on compiling and gets the present behaviour without being touched.

The remembered value must not go in the data. CGridWorld passes pBackgroundPropInfo.pData into the CAnimatedProp constructor, so several props built from the same info probably share one data object. If the last animation were stored there, one prop's choice would restrict another's. A protected member on the prop, m_nLastAnimHash, keeps each one's history separate, and the constructor signature stays as it is.

I first think of remembering the index, since that is what the present code computes. It allows a neat trick: pick from nAnimCount minus one and step over the last index. But a list can hold the same hash twice, which is the only way today to make one animation come up more often than another. Excluding an index would leave the twin entry available, and the same animation could still follow itself. Comparing hashes closes that hole, so the hash is what I keep.

Another tempting approach is to draw again until the result differs. That loop never ends if every entry carries the same hash, and it uses an unpredictable number of random values. Counting the entries whose hash differs from the last one, drawing once modulo that count and walking to the chosen entry is bounded and uses a single draw. It also preserves weighting among the remaining entries: with hashes 11, 11, 22 and 33 after playing 33, there are three candidates and 11 holds two of them.

Take hashes 11, 22 and 33 with a count of 3, where 22 has just played and the random value is 7. At present 7 modulo 3 is 1, which selects 22 again. With the option on, 11 and 33 are the two candidates, 7 modulo 2 is 1, the walk passes 11 and returns 33. With the option off, the new method goes straight to the old expression and still yields 22 for the same value, after the same single call to LlMath.Random().

A list without an alternative needs a deliberate answer. With the single hash 11, or with 11 repeated throughout, no entry differs after the first play, so the candidate count is 0. Taking a modulo by that would throw, so the method only draws from the candidates when there is at least one, and otherwise falls through to the plain pick, which returns 11. Playing the only animation again is better than leaving the prop idle. An nAnimCount of 0 also falls through and throws the divide-by-zero exception it throws today, so the comment about that moves along with the modulo.

The first pick has no predecessor. The constructor sets m_nLastAnimHash to 0, the value the idle hash already uses to mean no animation. Every real hash differs from it, so the first pick ranges over the whole list and no extra flag is needed. The one oddity is a list that itself contains 0: with the option on, that entry would be passed over on the first pick. Such an entry is probably a mistake in the data anyway.

The choosing moves into a method of its own, PickAnimationHash, because the nested conditions in Update are already deep and two loops there would bury the timer logic. Update stores the returned hash and passes that same value to PlayAnimation, so what is remembered is always what was requested. It is stored whether or not the option is set, which costs nothing and means the history is valid if the data is changed while the prop is alive. The summary on SAnimatedPropData should also explain the option, including how duplicates and a list without alternatives are treated.

A test should pin down four things. With the option off, a given sequence of random values must produce the same hashes as before. With it on and at least two different hashes in the list, no two consecutive plays may match, including for a list such as 11, 11, 22, which has to alternate between the two animations. With only one distinct hash, play must continue rather than throw or hang. Finally, two props sharing one data object must each follow their own history, so that a play on one leaves the other's choices alone.

@@ -7,6 +7,9 @@
 /// <summary>
 /// nAnimCount must be at least 1 and no more than the length of anAnimHashes when a random
 /// animation is picked.
+/// With bNoRepeatAnim set, a prop does not play the same animation twice in a row. Animations are
+/// compared by hash, so a hash that is listed more than once still counts as one animation. If the
+/// list holds no other animation, the same one is played again.
 /// </summary>
 public class SAnimatedPropData
 {
@@ -15,6 +18,7 @@
 	public uint				nWaitIdleAnimHash;			// Animation to play during idle time
 	public uint				nAnimCount;					// Number of animations to randomly pick from and play
 	public uint[]			anAnimHashes;				// The animation hashes to play when randomly picking
+	public bool				bNoRepeatAnim;				// Never pick the animation that was played last (off by default)
 };
 
 // *************************************************************************
@@ -25,6 +29,7 @@
 	protected SAnimatedPropData		m_pData;
 	protected float					m_fTimer;
 	protected bool					m_bPlayingAnim;
+	protected uint					m_nLastAnimHash;			// Last randomly picked animation, 0 before the first
 
 	// *************************************************************************
 	// CAnimatedProp constructor: Starts the idle animation and the wait timer
@@ -38,6 +43,10 @@
 
 		// This will play the idle animation anyway
 		m_pData = (SAnimatedPropData)pData;
+
+		// Nothing has been picked yet, so the first pick can be any animation in the list. This is
+		// kept here and not in the data, as props may share the same data.
+		m_nLastAnimHash = 0;
 
 		// A hash of 0 means there is no idle animation, and the shape stays as it is during the
 		// wait.
@@ -58,6 +67,45 @@
 	public override EBackgroundPropType GetType()
 	{
 		return EBackgroundPropType.EBPT_ANIMATED;
+	}
+
+	// *************************************************************************
+	// CAnimatedProp PickAnimationHash: Randomly picks the next animation to play
+	// *************************************************************************
+	protected uint PickAnimationHash()
+	{
+		if (m_pData.bNoRepeatAnim)
+		{
+			// Count the entries that would not repeat the last animation
+			uint nNumOthers = 0;
+			for (uint nAnim = 0; nAnim < m_pData.nAnimCount; ++nAnim)
+			{
+				if (m_pData.anAnimHashes[ nAnim ] != m_nLastAnimHash)
+				{
+					++nNumOthers;
+				}
+			}
+
+			// With no other animation to choose from, use the normal pick below
+			if (nNumOthers > 0)
+			{
+				uint nSkip = LlMath.Random() % nNumOthers;
+				for (uint nAnim = 0; nAnim < m_pData.nAnimCount; ++nAnim)
+				{
+					if (m_pData.anAnimHashes[ nAnim ] != m_nLastAnimHash)
+					{
+						if (nSkip == 0)
+						{
+							return m_pData.anAnimHashes[ nAnim ];
+						}
+						--nSkip;
+					}
+				}
+			}
+		}
+
+		// With nAnimCount 0 the modulo throws a divide-by-zero exception.
+		return m_pData.anAnimHashes[ LlMath.Random() % m_pData.nAnimCount ];
 	}
 
 	// *************************************************************************
@@ -90,11 +138,11 @@
 
 				if (m_fTimer < 0.0f)
 				{
-					// With nAnimCount 0 the modulo throws a divide-by-zero exception.
-					uint nAnim = LlMath.Random() % m_pData.nAnimCount;
-					// Options are 0, so the animation does not repeat and finishing ends the play
+					// Remember the animation, so that the next pick can avoid it.
+					m_nLastAnimHash = PickAnimationHash();
+					// Options are 0, so the animation does not loop and finishing ends the play
 					// state.
-					m_nAnimChannel = m_pShape.PlayAnimation(m_pData.anAnimHashes[ nAnim ], 0, 1.0f, 1.0f, 0.0f, 0.0f, uint.MaxValue, uint.MaxValue);
+					m_nAnimChannel = m_pShape.PlayAnimation(m_nLastAnimHash, 0, 1.0f, 1.0f, 0.0f, 0.0f, uint.MaxValue, uint.MaxValue);
 					m_bPlayingAnim = true;
 				}
 			}
